A voice that has to be fetched again before it can play does not come back as it was requested. A sample missing from the cache returns as an ordinary voice, so mute silences it and its volume is wrong, and the caller's playback callback never runs. A cached voice whose audio data has been unloaded is fetched again but never played, so that request is simply lost. In both cases the voice should play once it arrives, with everything the caller originally asked for, and a clip that keeps arriving unloaded must not cause endless fetching.

There are two ways for _Play to find that a voice is not ready. Either the key is not in m_Resource, or the entry is there but its clip reports AudioDataLoadState.Unloaded. Both start a fetch and give the caller nothing for now, which is reasonable. What goes wrong is what happens after the fetch, and the two routes go wrong differently.

On a cache miss, _Play starts the longer ReDownload with the key, character, position, delay and isDelaySet. It leaves out isSample and res, because that overload has nowhere to put them. When the clip lands, ReDownload calls the static Play, which cannot carry them either. The second attempt is therefore always an ordinary voice without a callback, whatever the first one was.

On the unloaded route the check sits inside GetAudioSource, which receives only the resource and the character. It drops the entry, starts the two-argument ReDownload and returns null, and that overload only puts the clip back. GetAudioSource could not replay the voice even if it wanted to, since position, delay, sample flag and callback never reach it. The cause is the place of the check as much as the choice of overload.

Take a sample with key "abc_01", character -1 and a callback, requested while voices are muted and the key is missing, with one loaded pack whose id ends in "abc". Today the call returns false, the clip downloads, and the replay arrives with isSample at its default of false. Mute stops normal playback but lets samples through, so nothing is heard and res is never invoked. With the flag and callback carried along, the first call still returns false, but the replay passes the mute test, plays at the fixed sample volume of 0.5 and hands its speaker to res. This matters in practice: one of the shop windows plays samples in exactly this way and keeps the source it is given.

Now take an ordinary voice "abc_02" for character 3 with an explicit delay of 0.5, cached but with its audio data unloaded. Today GetAudioSource returns null, the clip is fetched again and the request is forgotten; only a later request can be heard. Under the new behaviour the first call also returns false, and once the key is back in the cache the voice is tried again for character 3 at the same position with the same 0.5 delay.

I move the unloaded check into _Play, just ahead of the GetAudioSource call, because every argument is at hand there. The alternative is to widen GetAudioSource with five more parameters, but its job is to find a speaker, and making it restart playback would tangle the two further. The check keeps its place in the order of events, so a request refused before that point still triggers no fetch. The note beside the null test then has to change, since an unloaded clip is no longer one of the reasons for a null source.

Replaying on this route brings a risk that does not exist today. If a freshly fetched clip still reports Unloaded, each replay would drop it and fetch again without end. I give _Play an isRetry argument that ReDownload sets to true. On a retry that meets an unloaded clip, _Play falls back to the two-argument overload, which reloads without replaying, just as happens now. One request therefore leads to at most one replay from each fetch it starts.

The delay needs some care too. When isDelaySet is false, _Play uses the delay stored on the cache entry, but the unloaded route discards that entry, and the fetched replacement probably carries only the default. So I read the stored value first and pass it on as explicit: an entry with a delay of 0.3 replays with 0.3 rather than whatever the new entry holds. On a plain miss there is no entry to read, so the caller's delay and isDelaySet go through unchanged.

For compatibility, the new parameters on the public ReDownload and on _Play are optional and come last, so existing calls compile as they are. Play still returns false when a fetch is needed, so a caller that treats false as "not played now" sees no difference in the result. What callers can notice is that the sound may follow later, and that the callback may run after the call has returned, which I state on the parameter. If the fetch fails, the IsResourceCheck guard still means nothing plays and no callback fires. The two overloads probably build the same download path, and that deserves a check, because the unloaded route now goes through the longer one.

Tests should cover a missing sample under mute, expecting one callback and a volume of 0.5, and a missing ordinary voice under mute, which must stay silent. An unloaded clip should be heard after its reload, both with an explicit delay and with a stored one. The most important case is a clip that always reports Unloaded: it should produce one replay attempt and one plain reload, then stop.

@@ -344,20 +344,6 @@
     /// <returns></returns>
     private AudioSource GetAudioSource(ResourceData resource, int characterId)
     {
-        // A clip whose audio data has been unloaded is dropped from the cache and fetched again;
-        // this call plays nothing and the caller gets null.
-        if (resource.source.clip.loadState == AudioDataLoadState.Unloaded)
-        {
-            // 読み込みが外れているので取得し直す
-            _UnLoadVoice(resource.key);
-
-            // The two-argument ReDownload only reloads the clip; it does not replay the voice
-            // afterwards.
-            var task = ReDownload(resource.packId, resource.key);
-            CommonUtilBase.StartCoroutine(task);
-            return null;
-        }
-
         var playCount = 0;
         var name = resource.source.clip.name;
 
@@ -708,7 +694,9 @@
     /// <param name="key">ボイスファイルのキー</param>
     /// <param name="characterId">キャラクターID</param>
     /// <param name="pos">ボイスを再生する距離</param>
-    private bool _Play(string key, int characterId, Vector3 pos, float delay = 0f, bool isDelaySet = false, bool isSample = false, Action<AudioSource> res = null)
+    /// <param name="res">再生時のコールバック。取得し直した場合は、呼び出しから戻った後に呼ばれる</param>
+    /// <param name="isRetry">取得し直した後の再生かどうか</param>
+    private bool _Play(string key, int characterId, Vector3 pos, float delay = 0f, bool isDelaySet = false, bool isSample = false, Action<AudioSource> res = null, bool isRetry = false)
     {
         // Mute and zero volume stop normal playback but let samples through; samples are later
         // played at a fixed volume of 0.5.
@@ -770,7 +758,8 @@
             {
                 if (m_LoadedPackId[i].EndsWith(prefix))
                 {
-                    CommonUtilBase.StartCoroutine(ReDownload(m_LoadedPackId[i], key, characterId, pos, delay, isDelaySet));
+                    // サンプル指定とコールバックも引き継ぐ
+                    CommonUtilBase.StartCoroutine(ReDownload(m_LoadedPackId[i], key, characterId, pos, delay, isDelaySet, isSample, res));
                 }
             }
             return false;
@@ -808,10 +797,34 @@
             }
         }
 
-        // A null source means the clip was unloaded, the same voice is already playing for this
-        // character, or the pool is full. If the entry was unloaded it has already been removed,
-        // and returning here keeps the stale index from being used.
-        AudioSource source = GetAudioSource(m_Resource[index], characterId);
+        // A clip whose audio data has been unloaded is dropped from the cache and fetched again.
+        // This call plays nothing; the voice follows once the clip is back. Returning here also
+        // keeps the stale index from being used.
+        ResourceData resource = m_Resource[index];
+        if (resource.source.clip.loadState == AudioDataLoadState.Unloaded)
+        {
+            // 読み込みが外れているので取得し直す
+            _UnLoadVoice(resource.key);
+
+            if (isRetry)
+            {
+                // The clip was fetched a moment ago and is still unloaded, so it is only reloaded;
+                // replaying again could repeat without end.
+                CommonUtilBase.StartCoroutine(ReDownload(resource.packId, resource.key));
+            }
+            else
+            {
+                // The stored delay goes away with the dropped entry, so it is handed over as an
+                // explicit one.
+                float retryDelay = isDelaySet ? delay : resource.delay;
+                CommonUtilBase.StartCoroutine(ReDownload(resource.packId, key, characterId, pos, retryDelay, true, isSample, res));
+            }
+            return false;
+        }
+
+        // A null source means the same voice is already playing for this character or the pool is
+        // full.
+        AudioSource source = GetAudioSource(resource, characterId);
         if (source == null)
         {
             return false;
@@ -957,7 +970,7 @@
     /// Same path building as the other overload, then plays the voice with the original arguments
     /// once the download finishes.
     /// </summary>
-    public IEnumerator ReDownload(string packID, string key, int characterId, Vector3 pos, float delay, bool isDelaySet)
+    public IEnumerator ReDownload(string packID, string key, int characterId, Vector3 pos, float delay, bool isDelaySet, bool isSample = false, Action<AudioSource> res = null)
     {
         VoiceSettingsData voiceSettingsData = GlobalResources.GLOBAL_RESOURCES.voiceSettingsData;
         if (voiceSettingsData == null)
@@ -973,7 +986,8 @@
         // download plays nothing.
         if (IsResourceCheck(key))
         {
-            Play(key, characterId, pos, delay, isDelaySet);
+            // Marked as a retry so that a clip which is still unloaded is not replayed repeatedly.
+            _Play(key, characterId, pos, delay, isDelaySet, isSample, res, isRetry: true);
         }
     }
 
